The stub server behind the web client tests keeps inaccurate records of the tokens it hands out. When two logons arrive together, both tokens can be recorded under the same issue number, although each token carries its own. The one-hour expiry is also meant to fall on a whole second, but can end slightly before one, so it need not match the expiry a token can hold. The recorded number should always be the one inside the token, and the hour-long expiry should be an exact whole second. Tests should cover both, including several simultaneous logons.

The stub has two small faults of the same shape: it reads a moving value twice and treats both readings as one. Issue numbers come from the shared field Count, and the expiry comes from the system clock. Tests compare against both records, so a wrong one could make a test fail, or pass, for reasons that have nothing to do with the client.

For the issue number, the handler passes the result of Interlocked.Increment(ref Count) to NewJwt, but then stores Tokens[Jwt] = Count, which is a fresh read. The increment is atomic; the pair of statements is not. Say two logons with key1 overlap on a new service. The first increments to 1 and builds its token with the claim n equal to 1. Before it stores anything, the second increments to 2. The first now reads Count as 2 and files its token under 2, and the second does the same. The table holds two tokens numbered 2 and none numbered 1, while the claims say 1 and 2. With the returned value kept in a local, the first token is built with 1 and filed under 1, and the second with 2 and 2, whatever the interleaving.

For the expiry, the field initializer takes DateTime.UtcNow.AddHours(1) and subtracts the sub-second ticks of another DateTime.UtcNow. If the first read is 12:00:00.1234567 and the second comes three ticks later at 12:00:00.1234570, the result is 12:59:59.9999997 instead of 13:00:00. If a second boundary falls between the reads, say 12:00:00.9999999 and then 12:00:01.0000002, the result is 13:00:00.9999997, again just short of a whole second. Only two equal readings give the intended value. Taking the remainder from the very value being trimmed gives 13:00:00 in both cases, because both first reads lie within the same second.

This matters because a JWT stores its expiry in whole seconds. The comment in the handler says the token runs five minutes past the reported lifetime, and that cannot hold exactly when Expires carries a fraction. An Expires of 12:59:59.9999997 plus five minutes is 13:04:59.9999997, which the token cannot represent, so its ValidTo probably lands on a neighbouring whole second. With Expires at 13:00:00, ValidTo is exactly 13:05:00 and can be compared for equality.

I considered a lock around the issuing lines, but that guards more than is needed: the increment already returns a unique number, and the only mistake is not keeping it. Reading the number back out of the finished token would also work, at the price of parsing what was just written. For the clock, a field initializer has no room for a local, so a small static helper that trims whatever value it receives is the simplest way to guarantee a single read. AddTicks keeps the UTC kind, so the "o" format still writes the lifetime as UTC.

The lifetime for the short key stays as it is. It is computed from one clock read, and its purpose is only to lie a minute in the past. The reported JSON keeps its shape, and the five-minute margin stays.

The new test should pin both records through real logons. Eight clients log on at once with key1, and the sorted numbers of the bearers they hold must be 1 to 8, so a duplicate or a gap fails. Each token's n claim must also equal its recorded number, which catches a mismatch directly. Finally, each ValidTo must equal Service.Expires plus five minutes, which ties the expiry to a whole second. I rely on each client keeping its own bearer, which is probably so, since every one is constructed separately.

The overlap is a matter of timing, so the old numbering would not fail on every run, and if the test server happens to handle requests one by one it would probably never fail there. The assertions are still right in either case and cannot become flaky under the new lines, because no outcome depends on the order in which the logons finish. The opening comment speaks of one test and the other, so it has to account for a third.

@@ -1,9 +1,10 @@
 /*
  * Runs cM42WebClient against a local stub server that issues unsigned JWTs for API keys and
  * accepts only bearers it issued itself. One test covers a wrong key, a right key, user info, a
- * data query, a fragment list and a journal entry. The other logs on with a key whose lifetime has
+ * data query, a fragment list and a journal entry. Another logs on with a key whose lifetime has
  * already passed and checks that the client renews the bearer before its next call. It also checks
- * that a bearer logon reads its validity from the token itself.
+ * that a bearer logon reads its validity from the token itself. The third logs on with several
+ * clients at once and checks that the stub's records match the tokens it issued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +39,17 @@
             public readonly ConcurrentDictionary<string, int> Tokens = new ConcurrentDictionary<string, int>();
             public readonly ConcurrentQueue<string> Journal = new ConcurrentQueue<string>();
             /// <summary>
-            /// One hour ahead, less the sub-second ticks read from the clock.
+            /// One hour ahead, cut to a whole second, since a JWT holds its expiry in whole
+            /// seconds.
             /// </summary>
-            public readonly DateTime Expires = DateTime.UtcNow.AddHours(1).AddTicks(-(DateTime.UtcNow.Ticks % TimeSpan.TicksPerSecond));
+            public readonly DateTime Expires = WholeSecond(DateTime.UtcNow.AddHours(1));
             private int Count = 0;
+
+            /// <summary>
+            /// Trims the value by its own sub-second ticks, so the clock is read only once.
+            /// </summary>
+            private static DateTime WholeSecond(DateTime Value) =>
+                Value.AddTicks(-(Value.Ticks % TimeSpan.TicksPerSecond));
 
             public cM42Service()
             {
@@ -59,8 +67,10 @@
                         // key1 lives until Expires and short ended a minute ago; the JWT itself
                         // runs five minutes past that reported lifetime.
                         DateTime LifeTime = Bearer == "key1" ? Expires : DateTime.UtcNow.AddMinutes(-1);
-                        string Jwt = NewJwt(Interlocked.Increment(ref Count), LifeTime.AddMinutes(5));
-                        Tokens[Jwt] = Count;
+                        // Count may move on with a parallel logon, so the number is kept here.
+                        int Number = Interlocked.Increment(ref Count);
+                        string Jwt = NewJwt(Number, LifeTime.AddMinutes(5));
+                        Tokens[Jwt] = Number;
                         return (200, "{\"RawToken\":\"" + Jwt + "\",\"LifeTime\":\"" + LifeTime.ToString("o") + "\"}");
                     }
                     // Every other path needs a bearer issued above, otherwise it gets a 401.
@@ -135,5 +145,30 @@
             // reported.
             Assert.Equal(new JwtSecurityTokenHandler().ReadJwtToken(Client.BearerToken).ValidTo, Logon.BearerValidUntil);
         }
+
+        [Fact]
+        public async Task ParallelLogonsAreRecordedWithTheirOwnNumberAndExpiry()
+        {
+            using var Service = new cM42Service();
+
+            async Task<string> LogonAsync()
+            {
+                using var Client = new cM42WebClient(Service.Host, null, false);
+                Assert.Equal(cM42WebClient.eReason.ok, await Client.LogonWithApiKeyAsync("key1"));
+                return Client.BearerToken;
+            }
+
+            string[] Bearers = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => LogonAsync()));
+
+            // Every number is given once, in whatever order the logons finish.
+            Assert.Equal(Enumerable.Range(1, 8), Bearers.Select(Bearer => Service.Tokens[Bearer]).OrderBy(Number => Number));
+            foreach (string Bearer in Bearers)
+            {
+                var Jwt = new JwtSecurityTokenHandler().ReadJwtToken(Bearer);
+                Assert.Equal(Service.Tokens[Bearer].ToString(), Jwt.Claims.Single(Claim => Claim.Type == "n").Value);
+                // Exact only because Expires is a whole second.
+                Assert.Equal(Service.Expires.AddMinutes(5), Jwt.ValidTo);
+            }
+        }
     }
 }
